The AI car does not care which side the cone is on. Whenever the cone is more than 20 degrees off its nose, it steers toward full right lock. A cone on its left therefore costs a long loop the wrong way round. When the car is stuck it backs up with the wheels straight, so it rolls back in a line and usually drives into the same obstacle again.

The car should turn toward whichever side the cone is on. While reversing out of an obstacle, it should swing its nose toward the cone. Near dead ahead and dead behind, steering must not jitter between left and right.

Update has two branches. When `stuck` is false, it flattens the vector to the cone and builds a level look rotation from it. It measures `rotationAngle` between `transform.forward` and the raw vector to the cone. Under 20 degrees it slerps the body onto the target and eases `steerInput` back to 0. Otherwise it moves `steerInput` toward the constant 1f at 4 per second and throttle toward 0.6. When `stuck` is true, it eases steering toward 0, throttle toward 1 and sets `gearInput` to -1. Neither branch ever asks where the cone lies, only how far off the nose it is. The turn is always toward positive steer, which is probably right lock under CarControl's convention, the usual one for Unity car controllers.

Take the car at the origin facing +z. With the cone at (5, 0, 0), `Vector3.Angle` gives 90. Steering heads for 1 and the car turns right, which happens to be correct. Put the cone at (-5, 0, 0) and the angle is still 90. Steering still heads for 1, so the car swings right through roughly 270 degrees before the cone enters the 20-degree window. On a course with docks and palms, that long loop is exactly where it hits things. The angle gives magnitude only, so the missing piece is a sign.

The sign comes from the cross product. The y component of forward × direction is az·bx − ax·bz. It depends only on the x and z parts of both vectors, so pitch and the cone's height do not matter. For forward (0, 0, 1) and a cone to the right at (1, 0, 0), it is 1·1 − 0·0 = 1, so positive. For a cone to the left at (-1, 0, 0) it is 1·(−1) − 0 = −1. I normalize the direction first. Then the value is the sine of the yaw offset, scaled slightly by the cosine of pitch, and a fixed deadzone means the same thing at 2 metres as at 50. `Vector3.SignedAngle` would read more directly. But this code still uses the old `rigidbody` shortcut, so that method may not exist in the engine version in use. `Vector3.Cross` certainly does.

A bare sign has a flaw near the axis. With the cone nearly dead behind, tiny yaw wobble flips the cross product's sign from frame to frame. Steering would then chase +1 and −1 alternately and the car would never commit to a turn. So the side only changes when the cross product is outside a deadzone, `side_deadzone` with default 0.05, about 2.9 degrees. Inside the deadzone the last known side is kept. I store that side in a public `target_side` field that starts at 1, so a car that has never seen the cone off-axis still turns right as it does today. If the field is somehow 0, for example because it was set in the inspector, the helper falls back to 1. Dead ahead the kept side does no harm: that case is inside the 20-degree window, where steering goes to 0 regardless.

Where should the computation live? The vector, the angle and the side are needed by the reverse branch as well as the forward one, so I move them above the `if (!stuck)`. `target_Angle` moves with them. I put the flattening into a small `flat_target_direction` method and move its comment about keeping the look rotation level along with it. The slerp still uses the same flattened vector through `Quaternion.LookRotation`. `rotationAngle` keeps its current definition against the raw, unflattened vector. Changing it would alter when the window opens, and that is a separate question from which way to turn.

In the forward branch, the only change is the steering target: `target_side` instead of 1f. The rate stays 4 per second. Going from centre to full lock still takes 0.25 s, but switching from one lock to the other now spans 2 units and takes 0.5 s. The comment above that branch claims only the 0-to-1 timing, so I extend it to mention the side and the longer switch. Throttle toward 0.6 while turning is unchanged.

The reverse branch is where the second half of the problem sits. Today it always backs straight out. Once reverse ends, the nose points exactly where it pointed on impact, and `stuck` is cleared after contact time passes, two seconds after leaving the object, or at once on leaving any other object. Backing up with the front wheels turned one way yaws the car the opposite way from driving forward with them turned. So to swing the nose toward a cone on the right, the wheels should turn left while reversing. The reverse steering target therefore becomes `-target_side`. I assume CarControl does not flip the steering sign itself in reverse gear. That is probably the case, since its wheels steer by angle. It still has to be checked in a scene.

I keep straight reversing when the cone is already inside the 20-degree window. In that case swinging the nose would only spoil an aim that is already good. That is also the scene's simple case: cone at (0, 0, 20) and the car facing +z, so `rotationAngle` is 0. There, stuck reversing keeps steering at 0 exactly as now, and forward driving keeps easing steering to 0 under the slerp.

A worked example for the stuck case: the car faces +z, the cone is at (-5, 0, 0) and `stuck` is true. Today steering eases to 0 and the car reverses in a straight line. With the change, the cross product is −1, `target_side` becomes −1, the angle of 90 is at least 20, and the reverse target is +1. The car reverses with right lock, which should bring the nose round to the left toward the cone. On the next forward run it starts much nearer the window. Throttle toward 1 and gear −1 are untouched.

Now the near-behind case. The cone is at (0.5, 0, −20) with the previous side 1. The normalized direction is about (0.025, 0, −0.9997) and the cross product is about 0.025, inside the deadzone, so the side stays 1. If jitter pushes it to −0.02 the next frame, it still stays 1. Only a clear offset past 0.05 to the left switches it. Today's code steers to 1 here too, so behaviour in this case is unchanged and now stable by design.

Other things stay as they are. The brake, gear and handbrake inputs in the forward branch are set exactly as before, and `flip_reset` still runs first each frame. The collision callbacks that set and clear `stuck` are not involved. The tests read only `stuck`, and the scene only sets `cone_target` and its position. Both keep working, because `stuck` keeps its name and meaning and `cone_target` is read the same way. The doc comment on `stuck` says it drives backward with straightened steering, which will no longer always be true, so I rewrite it. The file header gets a clause on side-aware steering.

The ordering inside Update is now: compute the aim, update `target_side`, then branch. `target_side` is therefore fresh before either branch reads it. A zero flattened vector, with the car directly above the cone, normalizes to zero. That gives a cross product of 0 and keeps the previous side, which is harmless. `LookRotation` sees the same input it does today.

A play-mode test should pin these down. First, with the car facing +z and the cone at (-5, 0, 0), `target_side` is −1 after one Update and `steerInput` moves negative. Second, a cone at (5, 0, 0) gives +1. Third, a cone at (0.5, 0, −20) does not change a previously stored side. Fourth, with `stuck` forced true and the cone at (-5, 0, 0), `steerInput` moves positive while `gearInput` is −1. Fifth, with `stuck` true and the cone at (0, 0, 20), `steerInput` still heads to 0. Finally, the existing stuck timing tests should pass without modification.

@@ -1,7 +1,8 @@
 /*
  * Drives a car toward cone_target each frame by writing brake, gear, steering and throttle values
  * into m_CarControl, and reverses when stuck is set. Update first rights a flipped car, then
- * either chases the cone or backs up. The collision callbacks are the only code that sets stuck to
+ * either chases the cone, steering toward whichever side it lies on, or backs up with the wheels
+ * turned so the nose swings toward it. The collision callbacks are the only code that sets stuck to
  * true: touching the objects named Plane001, Dock or Palm stamps startTime, and staying in contact
  * sets and later clears stuck based on elapsed whole seconds.
  */
@@ -12,9 +13,20 @@
 public class Our_AI : CarExternalInput{
 	public Quaternion initialrot;
 	/// <summary>
-	/// When true, Update ignores the cone and drives backward with straightened steering.
+	/// When true, Update drives backward. Steering is straightened while the cone is within the
+	/// aiming window and otherwise turned away from the cone's side, which swings the nose toward it.
 	/// </summary>
 	public bool stuck;
+	/// <summary>
+	/// Side of the car the cone was last seen on: 1 right, -1 left. Kept while the cone is near
+	/// dead ahead or dead behind so steering does not flip between locks every frame.
+	/// </summary>
+	public int target_side = 1;
+	/// <summary>
+	/// How far off the car's axis (as the sine of the yaw offset) the cone must be before
+	/// target_side changes.
+	/// </summary>
+	public float side_deadzone = 0.05f;
 	public int angle = 10;
 	public GameObject cone_target;
 	/// <summary>
@@ -30,6 +42,14 @@
 	//start
 	flip_reset();
 	//find the target and turn!
+	//the angle you to check if the player is targeting the model
+	int target_Angle = 20;
+	// Both branches need to know where the cone is, so the aim is worked out before choosing one.
+	Vector3 targetDir = flat_target_direction();
+	//find the angle between where you are facing and where the cone is located
+	float rotationAngle = Vector3.Angle(this.transform.forward, 
+		cone_target.transform.position - this.transform.position );
+	target_side = side_of_target(targetDir);
 	if (!stuck) {
 		//set brakeInput
 		m_CarControl.brakeInput = 0;
@@ -37,19 +57,11 @@
 		m_CarControl.gearInput = 1;
 		//set hand brake
 		m_CarControl.handbrakeInput = 0;
-		//the angle you to check if the player is targeting the model
-		int target_Angle = 20;
 		//find out the quaternion direction if you use LookRotation
-		Vector3 targetDir = cone_target.transform.position - this.transform.position;
-		// Flattening y keeps the look rotation level, so the car yaws toward the cone without
-		// pitching.
-		targetDir.y = 0;
 		Quaternion targetRotation_direction = Quaternion.LookRotation(targetDir);
-		//find the angle between where you are facing and where the cone is located
-		float rotationAngle = Vector3.Angle(this.transform.forward, 
-			cone_target.transform.position - this.transform.position );
 		// Within 20 degrees the body is slerped onto the target and throttle rises. Otherwise
-		// steering ramps toward full lock at 4 per second, so it goes from 0 to 1 in 0.25 s.
+		// steering ramps toward full lock on the cone's side at 4 per second, so it goes from 0 to
+		// full lock in 0.25 s and from one lock to the other in 0.5 s.
 		if (rotationAngle < target_Angle) {
 			this.transform.rotation = Quaternion.Slerp(
 				this.transform.rotation, 
@@ -58,17 +70,53 @@
 			m_CarControl.steerInput = Mathf.MoveTowards(m_CarControl.steerInput, 0f, 4 * Time.deltaTime);
 			
 		} else {
-			m_CarControl.steerInput = Mathf.MoveTowards(m_CarControl.steerInput, 1f, 4 * Time.deltaTime);
+			m_CarControl.steerInput = Mathf.MoveTowards(m_CarControl.steerInput, (float)target_side, 4 * Time.deltaTime);
 			m_CarControl.motorInput = Mathf.MoveTowards(m_CarControl.motorInput, 0.6f, 3f * Time.deltaTime);
 		}
 	} else {
-		m_CarControl.steerInput = Mathf.MoveTowards(m_CarControl.steerInput, 0f, 4 * Time.deltaTime);
+		// Backing up with the wheels turned away from the cone's side swings the nose toward the
+		// cone, so the next forward run starts closer to the aiming window. If the cone is already
+		// inside the window the wheels are straightened and the car backs out in a line.
+		float reverseSteer = 0f;
+		if (rotationAngle >= target_Angle) {
+			reverseSteer = -target_side;
+		}
+		m_CarControl.steerInput = Mathf.MoveTowards(m_CarControl.steerInput, reverseSteer, 4 * Time.deltaTime);
 		m_CarControl.motorInput = Mathf.MoveTowards(m_CarControl.motorInput, 1f, 3f * Time.deltaTime);
 		// Reverse gear with throttle toward 1 backs the car away from the obstacle.
 		m_CarControl.gearInput = -1;
 	}
 	
 	
+}
+/// <summary>
+/// Direction from the car to the cone with y flattened. Flattening y keeps look rotations built
+/// from it level, so the car yaws toward the cone without pitching.
+/// </summary>
+public Vector3 flat_target_direction() {
+	Vector3 targetDir = cone_target.transform.position - this.transform.position;
+	targetDir.y = 0;
+	return targetDir;
+}
+/// <summary>
+/// Returns 1 when the cone is to the car's right and -1 when it is to the left. Inside the
+/// deadzone around dead ahead and dead behind the last known side is returned.
+/// </summary>
+public int side_of_target(Vector3 targetDir) {
+	// The y part of forward x direction is proportional to the sine of the yaw between them and
+	// is positive when the cone is to the right. It ignores the y parts of both vectors.
+	float cross = Vector3.Cross(this.transform.forward, targetDir.normalized).y;
+	if (cross > side_deadzone) {
+		return 1;
+	}
+	if (cross < -side_deadzone) {
+		return -1;
+	}
+	// Near the axis the sign flickers from frame to frame, so the last side is kept.
+	if (target_side != 0) {
+		return target_side;
+	}
+	return 1;
 }
 public override void flip_reset() {
 	// localEulerAngles.z lies in [0, 360), so this fires for any roll from 178 upward. It clears x
